The download state controller only exposes four yes/no flags, so the downloads screen cannot say how many items are downloading or paused. It would need to count them again itself, even though the controller already tracks exactly those numbers. Both counts should be available as bindable values that notify on change.

Count changes arrive on every report from download threads. Today change notifications fire while the controller's internal lock is held. A handler that waits on another thread can therefore block every download that is reporting state. Notifications should be raised only after the lock is released, and no existing behaviour should change.

The controller keeps two private integers, `_downloadingCount` and `_pausedCount`, and changes them in `RegisterDownloadState` under `_lockRegisterState`. From them it works out `IsDownloading` and `IsPaused`, and it clears `IsPausing` and `IsCancellation` when the counts settle. The counts themselves are never exposed. A view that wants to show how many items are running or paused has nothing to bind to. It would have to subscribe to every track separately and rebuild numbers the controller already holds. I want `DownloadingCount` and `PausedCount` as public read-only properties that raise `PropertyChanged` like the flags do.

The second problem grows once the counts are bindable. Each private setter calls `NotifyPropertyChanged` at once. The setters run inside the `lock` in `RegisterDownloadState`, and the comment there says so directly: handlers run inside the lock on the reporting thread. Today that happens only when a flag flips. With counts it would happen on almost every report. The downloads view model subscribes to `PropertyChanged` and updates its own `IsEnabled` and `IsPaused` from it. A UI-side handler like that probably marshals to the UI thread synchronously. If it does, a worker thread waits for the UI thread while holding the lock. If the UI thread meanwhile calls `NotifyPauseAll` or reports a state, that is a deadlock. Even without a deadlock, every other download is serialized behind the UI work.

`NotifyPauseAll` and `NotifyCancelAll` also write `IsPausing` and `IsCancellation` without taking the lock. Those writes can interleave with a `RegisterDownloadState` on another thread. One thread could set `IsCancellation = true` just after another thread has reset everything to false. Once the setters stop raising events directly, these writes need the same lock anyway, so this race closes as part of the same rework.

My approach is to queue, then flush. Each setter still compares against its field and only acts on a real change. Instead of raising, it appends the property name to a `_pendingNotifications` list. The list is guarded by `_lockRegisterState`, and every setter is now called only while that lock is held. A new `FlushNotifications` takes the lock only long enough to copy and clear the list. It then raises `PropertyChanged` for each name with the lock released, still through `NotifyPropertyChanged` and `EventsHelper.Raise` as before. `RegisterDownloadState` calls it after its `lock` block. `NotifyPauseAll` and `NotifyCancelAll` call it after their own short locked section.

The code itself suggests one alternative: remember which flags changed in local variables and raise them after the lock. That works for a single method, but four flags and two counts are set from three different methods. The locals would be repeated in each place, and I would have to remember to extend them for every new property. A queue filled by the setters keeps the only-on-real-change rule in one place. It also makes it impossible to forget a notification.

`QueueNotification` skips a name that is already pending. A report such as Dowloading to Dowloading, which is legal though odd, first raises `DownloadingCount` and then lowers it back within one call. Without the check the name would be queued twice. With it, one notification goes out and the handler reads the settled value. The same applies when two threads queue changes to the same property before either flushes. Bindings get one event and read the current getter. That is the only value they ever used anyway, since the event arguments carry just the name.

For the counts I keep the existing order of the two switches. I only write through the new properties, so `_downloadingCount++` becomes `DownloadingCount++`. This matters for an out-of-range `oldState`. Today the `newState` increment has already happened when the `ArgumentOutOfRangeException` is thrown. Computing the counts in locals would quietly change that. Staying with in-place updates keeps it as it is. A notification queued before such an exception is not lost: it stays in the list and goes out with the next flush from any thread. A `try`/`finally` would flush at once, but it would re-indent the whole method for a call that is already invalid.

Take an example under the present lines. With counts 0/0, a new item reports Idle to Dowloading. `_downloadingCount` becomes 1 and `IsDownloading` turns true. `PropertyChanged("IsDownloading")` is raised inside the lock, and no other flag changes. Under the new lines, `DownloadingCount` goes from 0 to 1 and is queued. `IsDownloading` is queued after it. The lock is released, and the handlers get "DownloadingCount" and then "IsDownloading". The flag values and the flag order are the same. Only the new count notification comes first.

A second example: counts 1/1 with a pause pending, so `IsPausing` is true. The remaining item reports Dowloading to Paused. Today the counts become 0/2. The else-if branch sets `IsPausing` false, `IsPaused` true and `IsDownloading` false, and each raises inside the lock. Under the new lines, `PausedCount` 1 to 2 and `DownloadingCount` 1 to 0 are queued by the switches. Then `IsPausing`, `IsPaused` and `IsDownloading` are queued in that same order. All five are raised after the lock.

The Notify methods keep their visible order. In `NotifyPauseAll` I check `IsDownloading` and set `IsPausing` under the lock, and remember whether anything happened. Then I flush, so "IsPausing" still reaches bindings before `PauseAll` fires. Only then is `PauseAll` raised, outside the lock. This matters because the track view models answer `PauseAll` by pausing, which calls back into `RegisterDownloadState`. `NotifyCancelAll` follows the same pattern with `IsCancellation` and `CancelAll`. `NotifyResumeAll` sets no flag. It only reads `IsPaused` under the lock before raising `ResumeAll`, so its check is no longer racing a concurrent report. When the condition is false, none of the three raises its event, as today.

Comments need mending. The file header says each flag change raises `PropertyChanged`. The summary on the setters says they raise it. The comment in `RegisterDownloadState` says handlers run inside the lock. All three become false, so they should describe the queue and the deferred raise instead. The comment on the count fields should mention that the counts are now public through the properties. The only new import is `System.Collections.Generic`, for the list.

Other code is unaffected. The enum, the three events, the four flag properties and `RegisterDownloadState` keep their names and signatures. The flags still change under the same conditions. The two count properties are additions that existing code simply does not use. Handlers run on whichever thread flushes the queued names, which is not always the thread that reported the state. The other difference there is that the lock is no longer held.

Tests should cover the following. A `PropertyChanged` handler that calls `NotifyPauseAll` or `RegisterDownloadState` from a second thread and waits on it must no longer hang. Idle to Dowloading from 0/0 must raise "DownloadingCount" and "IsDownloading", once each. Dowloading to Dowloading must raise at most one "DownloadingCount" and must leave the count unchanged. The 1/1 to 0/2 sequence must produce the five names in the order given above. `NotifyPauseAll` must raise "IsPausing" before `PauseAll`. An invalid `oldState` must still throw `ArgumentOutOfRangeException` with the `newState` increment applied, and the next valid report must deliver the queued notification.

@@ -1,10 +1,12 @@
 /*
- * Combines the states of individual downloads into four bindable flags for the UI. Each download
- * reports every transition to RegisterDownloadState, which keeps counts of downloading and paused
- * items under a lock and works out the flags from them again; each flag change raises
- * PropertyChanged. The Notify methods raise PauseAll, ResumeAll or CancelAll for subscribers and
- * set the short-lived IsPausing or IsCancellation flags, which stay up until the counts settle.
+ * Combines the states of individual downloads into four bindable flags and two bindable counts
+ * for the UI. Each download reports every transition to RegisterDownloadState, which keeps counts
+ * of downloading and paused items under a lock and works out the flags from them again. Changes
+ * are collected under the lock and PropertyChanged is raised for each once the lock is released.
+ * The Notify methods raise PauseAll, ResumeAll or CancelAll for subscribers and set the
+ * short-lived IsPausing or IsCancellation flags, which stay up until the counts settle.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolraVio.Downloader.PluginCommons;
 using SolraVio.Miscellaneous.Tools;
@@ -32,19 +34,28 @@
 
         /// <summary>
         /// Number of items in each state; Idle items are not counted. The counts stay correct only
-        /// if each transition is reported once with the correct old state.
+        /// if each transition is reported once with the correct old state. They are exposed
+        /// through DownloadingCount and PausedCount.
         /// </summary>
         private int _downloadingCount;
         private int _pausedCount;
 
         private object _lockRegisterState;
 
+        /// <summary>
+        /// Names of properties changed under _lockRegisterState whose PropertyChanged has not been
+        /// raised yet; FlushNotifications raises them once the lock is released.
+        /// </summary>
+        private List<string> _pendingNotifications;
+
         #endregion
         #region Properties
 
         /// <summary>
-        /// Each private setter raises PropertyChanged only when the value really changes, so
-        /// repeated recomputation in RegisterDownloadState does not flood bindings.
+        /// Each private setter queues a PropertyChanged notification only when the value really
+        /// changes, so repeated recomputation in RegisterDownloadState does not flood bindings.
+        /// The setters must be called while holding _lockRegisterState; the queued notifications
+        /// are raised by FlushNotifications after the lock is released.
         /// </summary>
         public bool IsPausing
         {
@@ -54,7 +65,7 @@
                 if (_isPausing != value)
                 {
                     _isPausing = value;
-                    NotifyPropertyChanged("IsPausing");
+                    QueueNotification("IsPausing");
                 }
             }
         }
@@ -67,7 +78,7 @@
                 if (_isPaused != value)
                 {
                     _isPaused = value;
-                    NotifyPropertyChanged("IsPaused");
+                    QueueNotification("IsPaused");
                 }
             }
         }
@@ -80,7 +91,7 @@
                 if (_isDownloading != value)
                 {
                     _isDownloading = value;
-                    NotifyPropertyChanged("IsDownloading");
+                    QueueNotification("IsDownloading");
                 }
             }
         }
@@ -93,7 +104,39 @@
                 if (_isCancellation != value)
                 {
                     _isCancellation = value;
-                    NotifyPropertyChanged("IsCancellation");
+                    QueueNotification("IsCancellation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items currently downloading, as counted by RegisterDownloadState.
+        /// </summary>
+        public int DownloadingCount
+        {
+            get { return _downloadingCount; }
+            private set
+            {
+                if (_downloadingCount != value)
+                {
+                    _downloadingCount = value;
+                    QueueNotification("DownloadingCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items currently paused, as counted by RegisterDownloadState.
+        /// </summary>
+        public int PausedCount
+        {
+            get { return _pausedCount; }
+            private set
+            {
+                if (_pausedCount != value)
+                {
+                    _pausedCount = value;
+                    QueueNotification("PausedCount");
                 }
             }
         }
@@ -106,6 +149,40 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             EventsHelper.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Remembers a changed property; must be called while holding _lockRegisterState. A name
+        /// already pending is not queued again.
+        /// </summary>
+        private void QueueNotification(string propertyName)
+        {
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every pending name, in the order queued, without holding
+        /// _lockRegisterState; must not be called from inside the lock.
+        /// </summary>
+        private void FlushNotifications()
+        {
+            string[] names;
+            lock (_lockRegisterState)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    return;
+                }
+                names = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+            }
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
         }
 
         #endregion
@@ -117,6 +194,7 @@
         public DownloadStateController()
         {
             _lockRegisterState = new object();
+            _pendingNotifications = new List<string>();
         }
 
         /// <summary>
@@ -126,9 +204,19 @@
         {
             // Does nothing when no item is downloading. IsPausing stays true until no item is
             // downloading any more, when RegisterDownloadState clears it.
-            if (IsDownloading)
-            {
-                IsPausing = true;
+            bool raise = false;
+            lock (_lockRegisterState)
+            {
+                if (IsDownloading)
+                {
+                    IsPausing = true;
+                    raise = true;
+                }
+            }
+            // Bindings see IsPausing before subscribers start pausing their items.
+            FlushNotifications();
+            if (raise)
+            {
                 EventsHelper.Raise(PauseAll);
             }
         }
@@ -139,7 +227,12 @@
         public void NotifyResumeAll()
         {
             // Sets no flag itself; IsPaused drops once a resumed item registers as Dowloading.
-            if (IsPaused)
+            bool raise;
+            lock (_lockRegisterState)
+            {
+                raise = IsPaused;
+            }
+            if (raise)
             {
                 EventsHelper.Raise(ResumeAll);
             }
@@ -151,9 +244,19 @@
         public void NotifyCancelAll()
         {
             // IsCancellation stays true until both counts reach zero.
-            if (IsDownloading || IsPaused)
-            {
-                IsCancellation = true;
+            bool raise = false;
+            lock (_lockRegisterState)
+            {
+                if (IsDownloading || IsPaused)
+                {
+                    IsCancellation = true;
+                    raise = true;
+                }
+            }
+            // Bindings see IsCancellation before subscribers start cancelling their items.
+            FlushNotifications();
+            if (raise)
+            {
                 EventsHelper.Raise(CancelAll);
             }
         }
@@ -168,16 +271,17 @@
         public void RegisterDownloadState(DownloadState oldState, DownloadState newState)
         {
             // The lock makes concurrent reports take turns, so counts and flags change together;
-            // PropertyChanged handlers run inside the lock on the reporting thread.
+            // PropertyChanged handlers run on the reporting thread after the lock is released.
+            // If an exception leaves notifications queued, the next flush raises them.
             lock (_lockRegisterState)
             {
                 switch (newState)
                 {
                     case DownloadState.Dowloading:
-                        _downloadingCount++;
+                        DownloadingCount++;
                         break;
                     case DownloadState.Paused:
-                        _pausedCount++;
+                        PausedCount++;
                         break;
                     case DownloadState.Idle:
                         break;
@@ -187,10 +291,10 @@
                 switch (oldState)
                 {
                     case DownloadState.Dowloading:
-                        _downloadingCount--;
+                        DownloadingCount--;
                         break;
                     case DownloadState.Paused:
-                        _pausedCount--;
+                        PausedCount--;
                         break;
                     case DownloadState.Idle:
                         break;
@@ -220,6 +324,7 @@
                     IsPaused = false;
                 }
             }
+            FlushNotifications();
         }
     }
 }
